Every ERP call is routed to the one service version the subclass reports as highest usable. If a single operation has to stay on an older version, the only way today is to lower the version for all operations. A subclass should be able to hold individual operations at an older version while the rest keep using the newest one. The support and batch mode queries must follow the version of the operation they ask about, so that the answer fits the later call. No operation may exceed the highest usable version, and subclasses that hold nothing back must behave as they do now.

The base class has one source for the version: GetMaxUseableErpServiceVersion. Both ExecVersionedServiceCall helpers ask it, log the number, fetch the implementation through GetSpecificImpForVersion and run the lambda. The helpers receive only the lambda, so at the moment the version is chosen nothing says which operation is being forwarded. The choice can only be global.

That is a real limit for a class whose whole job is version routing. Operations in a versioned interface rarely mature together. When creating orders for Aktionen has to remain on an older version, a subclass can only return that older number for everything, which also moves article lookups, inventory and returns back. It could instead build a mixed implementation inside GetSpecificImpForVersion, but that means writing a second router beneath this one.

What is missing is therefore the identity of the operation at the point of resolution. I give both helpers a leading operation argument and add a protected virtual member, GetVersionLimitForOperation, which a subclass overrides for the operations it wants to hold back. The helper uses the smaller of the global version and that limit. The default limit is int.MaxValue, so the minimum is always the global version until someone overrides it.

I consider letting the new member return the version itself instead of a limit, with a default that calls GetMaxUseableErpServiceVersion. It looks simpler, but every override then has to remember the global ceiling. A subclass that answers 3 for one operation would route to 3 even when the connected system only offers 2. With a limit and Math.Min, the highest usable version stays the upper bound by construction, and an override is just a statement about the operation.

Take a subclass that reports 5 as highest usable and wants CreateOrderForAktionen held at 3. Under the present lines serviceVersion is 5 for that call, and GetSpecificImpForVersion receives 5. With the limit in place the helper computes the minimum of 5 and 3 and passes 3, while FindArtikelByKey computes the minimum of 5 and int.MaxValue and still gets 5. If the same subclass later reports 2, both operations go to 2.

The queries are where this is easy to get wrong. CreateOrderForAktionen_IsSupported is a separate member and resolves the version separately. If it passed its own name, the limit for CreateOrderForAktionen would not apply to it: the query would be answered by version 5 and the call executed by version 3. A caller could be told that an operation is supported and then reach an implementation that does not offer it. Each query therefore passes the name of the operation it asks about, never its own.

The same holds for the two batch mode queries. CreateOrderForRueckstand_IsBatchModeRequired and UpdateRueckstand_IsBatchModeRequired return a bool from the resolved implementation, and that answer probably decides how a caller prepares the following call. They pass CreateOrderForRueckstand and UpdateRueckstand respectively, so the bool comes from the version that will do the work.

Two queries do not consist of an operation's name plus a suffix. UpdateRueckstandCreateOrder_IsSupported probably belongs to CreateOrderForRueckstand, which has a batch mode query but no support query of its own name, so I map it there. AktionsInfos_IsSupported sits directly beneath GetBestellInfo, which returns AktionenBestellInfoPoco entries, so I map it to that. Whether it is also meant to cover GetAbsatzstatistik still has to be checked. That operation keeps its own name, and a subclass can give both the same limit if they belong together. I write these two pairings into the comment of the new member, because nobody would derive them from the names.

CallerMemberName is the tempting shortcut, since it would leave the plain operations untouched. I decide against it because it fails silently in exactly the dangerous case: a query that forgets to name its operation would compile and quietly use its own name. With a required argument, a new member cannot be forwarded at all until somebody states which operation it belongs to. The price is that every forwarding line changes once, in a uniform way.

For the value itself I use nameof on the interface members this class implements. The names are checked by the compiler and follow a rename, and a subclass can write the same nameof expressions in its override because it inherits the members. A dedicated enum would be stricter, but it would be a second list of operations to keep in step with the interface, for no gain in routing.

Overload resolution between the Func and Action helpers needs a look, since both gain the same first parameter. The lambdas themselves do not change, so a lambda that yields a value still goes to the generic helper and one that calls a void member still goes to the Action variant. GetRueckstaende keeps its explicit type argument, and the comment above it remains true.

The order of steps is kept as well. GetMaxUseableErpServiceVersion is evaluated first as the left argument of Math.Min, then the limit, then the log entry is written, then the implementation is fetched. If the first throws, the limit is not asked. The log text is unchanged and carries the version actually used, so a held back operation shows its lower number there. The limit is read on every call like the version, so a changed limit also applies from the next call on.

Some cases stay with the subclass. A limit below every existing version, say 0, makes the minimum 0 and GetSpecificImpForVersion receives it, just as it receives any number the global method returns today. I add no check, because this class does not know which versions exist. The comments that call the global result the one passed straight on become untrue, so the header and the comments on the version methods are reworded.

A test should use a small subclass with recording implementations per version. Without an override, every member should reach the implementation for the reported version. With CreateOrderForAktionen limited to 3 and 5 reported, that call and its support query should reach 3 and all others 5; with 2 reported, everything should reach 2. The most valuable cases are the pairs whose names differ: a limit on CreateOrderForRueckstand must also move UpdateRueckstandCreateOrder_IsSupported and the matching batch mode query, and a limit on GetBestellInfo must move AktionsInfos_IsSupported.

@@ -1,10 +1,12 @@
 /*
  * Abstract base that implements every IErpService member the same way. It asks the subclass for
- * the highest usable service version and logs it. It then obtains the implementation for that
- * version from the subclass and forwards the call to it. The version is worked out again on every
- * call, including the *_IsSupported and *_IsBatchModeRequired queries. A change in what
- * GetMaxUseableErpServiceVersion returns therefore takes effect on the next call without a
- * restart. Subclasses supply only the two abstract methods; everything else is routing.
+ * the highest usable service version, lowers it to the limit the subclass sets for the requested
+ * operation, if any, and logs the result. It then obtains the implementation for that version
+ * from the subclass and forwards the call to it. The version is worked out again on every call,
+ * including the *_IsSupported and *_IsBatchModeRequired queries, which follow the limit of the
+ * operation they ask about. A change in what GetMaxUseableErpServiceVersion or
+ * GetVersionLimitForOperation returns therefore takes effect on the next call without a restart.
+ * Subclasses must supply the two abstract methods and may override the limit; the rest is routing.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,13 +40,22 @@
         }
 
         /// <summary>
-        /// Called once at the start of every forwarded call; its result is passed straight to
-        /// GetSpecificImpForVersion.
+        /// Called once at the start of every forwarded call; its result is the upper bound for all
+        /// operations, whatever GetVersionLimitForOperation returns.
         /// </summary>
         protected abstract int GetMaxUseableErpServiceVersion();
 
         /// <summary>
-        /// Receives whatever version GetMaxUseableErpServiceVersion returned; the implementation it
+        /// Highest version the given operation may use; override it to hold single operations at an
+        /// older version. The operation is the name of the IErpService member that does the work.
+        /// Queries pass the operation they ask about: UpdateRueckstandCreateOrder_IsSupported
+        /// passes CreateOrderForRueckstand and AktionsInfos_IsSupported passes GetBestellInfo.
+        /// The default sets no limit.
+        /// </summary>
+        protected virtual int GetVersionLimitForOperation(string operation) => int.MaxValue;
+
+        /// <summary>
+        /// Receives the version resolved for the requested operation; the implementation it
         /// returns is used for one call and not cached here.
         /// </summary>
         protected abstract IErpService GetSpecificImpForVersion(int version);
@@ -53,9 +64,9 @@
         /// Resolves the version, logs it, fetches the matching implementation and returns what
         /// actualCall yields on it. Exceptions from any of these steps reach the caller unhandled.
         /// </summary>
-        private T ExecVersionedServiceCall<T>(Func<IErpService, T> actualCall)
+        private T ExecVersionedServiceCall<T>(string operation, Func<IErpService, T> actualCall)
         {
-            var serviceVersion = GetMaxUseableErpServiceVersion();
+            var serviceVersion = Math.Min(GetMaxUseableErpServiceVersion(), GetVersionLimitForOperation(operation));
             // Logged before the implementation is resolved, so the entry appears even if resolving
             // or calling then fails.
             _logger.LogInformation("Verwende Service Version {serviceVersion} für den Service Call.", serviceVersion);
@@ -68,9 +79,9 @@
         /// Void variant used by members that return nothing; it follows the same order of resolve,
         /// log, fetch and invoke.
         /// </summary>
-        private void ExecVersionedServiceCall(Action<IErpService> actualCall)
+        private void ExecVersionedServiceCall(string operation, Action<IErpService> actualCall)
         {
-            var serviceVersion = GetMaxUseableErpServiceVersion();
+            var serviceVersion = Math.Min(GetMaxUseableErpServiceVersion(), GetVersionLimitForOperation(operation));
             _logger.LogInformation("Verwende Service Version {serviceVersion} für den Service Call.", serviceVersion);
 
             var versionedErpService = GetSpecificImpForVersion(serviceVersion);
@@ -81,66 +92,66 @@
         /// Each lambda takes the resolved implementation as impl and captures the caller's
         /// arguments, as in FindArtikelByKey below.
         /// </summary>
-        public ApothekenInfoDtoV4 GetApothekenInfo() => ExecVersionedServiceCall(impl => impl.GetApothekenInfo());
+        public ApothekenInfoDtoV4 GetApothekenInfo() => ExecVersionedServiceCall(nameof(GetApothekenInfo), impl => impl.GetApothekenInfo());
 
-        public List<ArtikelDtoV2> FindArtikelByKey(List<ArtikelKeyDtoV1> artikel) => ExecVersionedServiceCall(impl => impl.FindArtikelByKey(artikel));
+        public List<ArtikelDtoV2> FindArtikelByKey(List<ArtikelKeyDtoV1> artikel) => ExecVersionedServiceCall(nameof(FindArtikelByKey), impl => impl.FindArtikelByKey(artikel));
         /// <summary>
         /// Support queries also go through version resolution, so the answer reflects the version
         /// resolved for that call.
         /// </summary>
-        public OperationSupportedEnum FindArtikelByKey_IsSupported() => ExecVersionedServiceCall(impl => impl.FindArtikelByKey_IsSupported());
+        public OperationSupportedEnum FindArtikelByKey_IsSupported() => ExecVersionedServiceCall(nameof(FindArtikelByKey), impl => impl.FindArtikelByKey_IsSupported());
 
-        public List<ArtikelNachfragePoco> OffeneArtikelNachfragenFor(List<ArtikelKeyDtoV1> artikel) => ExecVersionedServiceCall(impl => impl.OffeneArtikelNachfragenFor(artikel));
-        public OperationSupportedEnum OffeneArtikelNachfragenFor_IsSupported() => ExecVersionedServiceCall(impl => impl.OffeneArtikelNachfragenFor_IsSupported());
+        public List<ArtikelNachfragePoco> OffeneArtikelNachfragenFor(List<ArtikelKeyDtoV1> artikel) => ExecVersionedServiceCall(nameof(OffeneArtikelNachfragenFor), impl => impl.OffeneArtikelNachfragenFor(artikel));
+        public OperationSupportedEnum OffeneArtikelNachfragenFor_IsSupported() => ExecVersionedServiceCall(nameof(OffeneArtikelNachfragenFor), impl => impl.OffeneArtikelNachfragenFor_IsSupported());
 
-        public List<InventoryInfoDtoV1> InventoryInfoForArtikel(List<ArtikelChargeKeyDtoV1> infosFor) => ExecVersionedServiceCall(impl => impl.InventoryInfoForArtikel(infosFor));
-        public OperationSupportedEnum InventoryInfoForArtikel_IsSupported() => ExecVersionedServiceCall(impl => impl.InventoryInfoForArtikel_IsSupported());
+        public List<InventoryInfoDtoV1> InventoryInfoForArtikel(List<ArtikelChargeKeyDtoV1> infosFor) => ExecVersionedServiceCall(nameof(InventoryInfoForArtikel), impl => impl.InventoryInfoForArtikel(infosFor));
+        public OperationSupportedEnum InventoryInfoForArtikel_IsSupported() => ExecVersionedServiceCall(nameof(InventoryInfoForArtikel), impl => impl.InventoryInfoForArtikel_IsSupported());
 
-        public List<LieferantPoco> GetAllGrosshandelsLieferanten() => ExecVersionedServiceCall(impl => impl.GetAllGrosshandelsLieferanten());
-        public OperationSupportedEnum GetAllGrosshandelsLieferanten_IsSupported() => ExecVersionedServiceCall(impl => impl.GetAllGrosshandelsLieferanten_IsSupported());
+        public List<LieferantPoco> GetAllGrosshandelsLieferanten() => ExecVersionedServiceCall(nameof(GetAllGrosshandelsLieferanten), impl => impl.GetAllGrosshandelsLieferanten());
+        public OperationSupportedEnum GetAllGrosshandelsLieferanten_IsSupported() => ExecVersionedServiceCall(nameof(GetAllGrosshandelsLieferanten), impl => impl.GetAllGrosshandelsLieferanten_IsSupported());
 
-        public List<RetourePoco> GetRetourenModifiedSince(DateTime since) => ExecVersionedServiceCall(impl => impl.GetRetourenModifiedSince(since));
+        public List<RetourePoco> GetRetourenModifiedSince(DateTime since) => ExecVersionedServiceCall(nameof(GetRetourenModifiedSince), impl => impl.GetRetourenModifiedSince(since));
 
-        public RetoureCreated CreateLieferantenRetoureOhneEntgelt(List<RetourePoco> retoure, string erpUserId) => ExecVersionedServiceCall(impl => impl.CreateLieferantenRetoureOhneEntgelt(retoure, erpUserId));
-        public OperationSupportedEnum CreateLieferantenRetoureOhneEntgelt_IsSupported() => ExecVersionedServiceCall(impl => impl.CreateLieferantenRetoureOhneEntgelt_IsSupported());
+        public RetoureCreated CreateLieferantenRetoureOhneEntgelt(List<RetourePoco> retoure, string erpUserId) => ExecVersionedServiceCall(nameof(CreateLieferantenRetoureOhneEntgelt), impl => impl.CreateLieferantenRetoureOhneEntgelt(retoure, erpUserId));
+        public OperationSupportedEnum CreateLieferantenRetoureOhneEntgelt_IsSupported() => ExecVersionedServiceCall(nameof(CreateLieferantenRetoureOhneEntgelt), impl => impl.CreateLieferantenRetoureOhneEntgelt_IsSupported());
 
-        public RetoureCreated CreateLieferantenRetoureRueckruf(List<RetourePoco> retoure, string erpUserId) => ExecVersionedServiceCall(impl => impl.CreateLieferantenRetoureRueckruf(retoure, erpUserId));
-        public OperationSupportedEnum CreateLieferantenRetoureRueckruf_IsSupported() => ExecVersionedServiceCall(impl => impl.CreateLieferantenRetoureRueckruf_IsSupported());
+        public RetoureCreated CreateLieferantenRetoureRueckruf(List<RetourePoco> retoure, string erpUserId) => ExecVersionedServiceCall(nameof(CreateLieferantenRetoureRueckruf), impl => impl.CreateLieferantenRetoureRueckruf(retoure, erpUserId));
+        public OperationSupportedEnum CreateLieferantenRetoureRueckruf_IsSupported() => ExecVersionedServiceCall(nameof(CreateLieferantenRetoureRueckruf), impl => impl.CreateLieferantenRetoureRueckruf_IsSupported());
 
-        public void SetRetourenPositionAsGutgeschrieben(RetourePoco retoureWaWiPk, string erpUserId, string belegnummer, decimal wert) => ExecVersionedServiceCall(impl => impl.SetRetourenPositionAsGutgeschrieben(retoureWaWiPk, erpUserId, belegnummer, wert));
-        public OperationSupportedEnum SetRetourenPositionAsGutgeschrieben_IsSupported() => ExecVersionedServiceCall(impl => impl.SetRetourenPositionAsGutgeschrieben_IsSupported());
+        public void SetRetourenPositionAsGutgeschrieben(RetourePoco retoureWaWiPk, string erpUserId, string belegnummer, decimal wert) => ExecVersionedServiceCall(nameof(SetRetourenPositionAsGutgeschrieben), impl => impl.SetRetourenPositionAsGutgeschrieben(retoureWaWiPk, erpUserId, belegnummer, wert));
+        public OperationSupportedEnum SetRetourenPositionAsGutgeschrieben_IsSupported() => ExecVersionedServiceCall(nameof(SetRetourenPositionAsGutgeschrieben), impl => impl.SetRetourenPositionAsGutgeschrieben_IsSupported());
 
-        public WareneingangPoco FindOneByKey(WareneingangPoco wareneingang) => ExecVersionedServiceCall(impl => impl.FindOneByKey(wareneingang));
+        public WareneingangPoco FindOneByKey(WareneingangPoco wareneingang) => ExecVersionedServiceCall(nameof(FindOneByKey), impl => impl.FindOneByKey(wareneingang));
 
-        public List<WareneingangPoco> GetWareneingaengeModifiedSince(DateTime since) => ExecVersionedServiceCall(impl => impl.GetWareneingaengeModifiedSince(since));
+        public List<WareneingangPoco> GetWareneingaengeModifiedSince(DateTime since) => ExecVersionedServiceCall(nameof(GetWareneingaengeModifiedSince), impl => impl.GetWareneingaengeModifiedSince(since));
 
         /// <summary>
         /// The explicit type argument chooses the same Func overload that the other members reach
         /// by inference.
         /// </summary>
-        public List<WareneingangPoco> GetRueckstaende() => ExecVersionedServiceCall<List<WareneingangPoco>>(impl => impl.GetRueckstaende());
-        public OperationSupportedEnum GetRueckstaende_IsSupported() => ExecVersionedServiceCall(impl => impl.GetRueckstaende_IsSupported());
+        public List<WareneingangPoco> GetRueckstaende() => ExecVersionedServiceCall<List<WareneingangPoco>>(nameof(GetRueckstaende), impl => impl.GetRueckstaende());
+        public OperationSupportedEnum GetRueckstaende_IsSupported() => ExecVersionedServiceCall(nameof(GetRueckstaende), impl => impl.GetRueckstaende_IsSupported());
 
         /// <summary>
         /// Yields a bool from the resolved implementation, so the answer can differ when the
         /// resolved version changes.
         /// </summary>
-        public bool CreateOrderForRueckstand_IsBatchModeRequired() => ExecVersionedServiceCall(impl => impl.CreateOrderForRueckstand_IsBatchModeRequired());
-        public bool UpdateRueckstand_IsBatchModeRequired() => ExecVersionedServiceCall(impl => impl.UpdateRueckstand_IsBatchModeRequired());
+        public bool CreateOrderForRueckstand_IsBatchModeRequired() => ExecVersionedServiceCall(nameof(CreateOrderForRueckstand), impl => impl.CreateOrderForRueckstand_IsBatchModeRequired());
+        public bool UpdateRueckstand_IsBatchModeRequired() => ExecVersionedServiceCall(nameof(UpdateRueckstand), impl => impl.UpdateRueckstand_IsBatchModeRequired());
 
-        public OperationSupportedEnum UpdateRueckstand_IsSupported() => ExecVersionedServiceCall(impl => impl.UpdateRueckstand_IsSupported());
-        public OperationSupportedEnum UpdateRueckstandCreateOrder_IsSupported() => ExecVersionedServiceCall(impl => impl.UpdateRueckstandCreateOrder_IsSupported());
+        public OperationSupportedEnum UpdateRueckstand_IsSupported() => ExecVersionedServiceCall(nameof(UpdateRueckstand), impl => impl.UpdateRueckstand_IsSupported());
+        public OperationSupportedEnum UpdateRueckstandCreateOrder_IsSupported() => ExecVersionedServiceCall(nameof(CreateOrderForRueckstand), impl => impl.UpdateRueckstandCreateOrder_IsSupported());
 
-        public void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz) => ExecVersionedServiceCall(impl => impl.CreateOrderForRueckstand(createOrder, agendaPositions, erpUserId, positionsNotiz));
+        public void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz) => ExecVersionedServiceCall(nameof(CreateOrderForRueckstand), impl => impl.CreateOrderForRueckstand(createOrder, agendaPositions, erpUserId, positionsNotiz));
 
-        public void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId) => ExecVersionedServiceCall(impl => impl.UpdateRueckstand(updateRueckstand, erpUserId));
+        public void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId) => ExecVersionedServiceCall(nameof(UpdateRueckstand), impl => impl.UpdateRueckstand(updateRueckstand, erpUserId));
 
-        public Dictionary<(int, int), AbsatzstatistikPoco> GetAbsatzstatistik(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum) => ExecVersionedServiceCall(impl => impl.GetAbsatzstatistik(artikel, startDatum, endDatum));
+        public Dictionary<(int, int), AbsatzstatistikPoco> GetAbsatzstatistik(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum) => ExecVersionedServiceCall(nameof(GetAbsatzstatistik), impl => impl.GetAbsatzstatistik(artikel, startDatum, endDatum));
 
-        public List<AktionenBestellInfoPoco> GetBestellInfo(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum) => ExecVersionedServiceCall(impl => impl.GetBestellInfo(artikel, startDatum, endDatum));
-        public OperationSupportedEnum AktionsInfos_IsSupported() => ExecVersionedServiceCall(impl => impl.AktionsInfos_IsSupported());
+        public List<AktionenBestellInfoPoco> GetBestellInfo(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum) => ExecVersionedServiceCall(nameof(GetBestellInfo), impl => impl.GetBestellInfo(artikel, startDatum, endDatum));
+        public OperationSupportedEnum AktionsInfos_IsSupported() => ExecVersionedServiceCall(nameof(GetBestellInfo), impl => impl.AktionsInfos_IsSupported());
 
-        public void CreateOrderForAktionen(IList<BestellInfoDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz) => ExecVersionedServiceCall(impl => impl.CreateOrderForAktionen(createOrder, agendaPositions, erpUserId, positionsNotiz));
-        public OperationSupportedEnum CreateOrderForAktionen_IsSupported() => ExecVersionedServiceCall(impl => impl.CreateOrderForAktionen_IsSupported());
+        public void CreateOrderForAktionen(IList<BestellInfoDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz) => ExecVersionedServiceCall(nameof(CreateOrderForAktionen), impl => impl.CreateOrderForAktionen(createOrder, agendaPositions, erpUserId, positionsNotiz));
+        public OperationSupportedEnum CreateOrderForAktionen_IsSupported() => ExecVersionedServiceCall(nameof(CreateOrderForAktionen), impl => impl.CreateOrderForAktionen_IsSupported());
     }
 }
